When an arena config proposal or a staff action is built with multipliers outside the allowed range, the values are silently clamped. The code that builds the command gets no sign of it, so a player or staff member can send something different from what they entered without being told. Callers should be able to learn, at the moment they build either command, whether clamping changed any of the nine multipliers. Existing ways of building the commands must keep working, the clamped values must stay as they are, and nothing new may go into the serialized bytes.

Both commands that embed a config do the same thing when constructed: they store the ids and then set Config to the result of ArenaWaveConfig.Clamp. That is right for safety of the values, and the summary on the proposal says so openly. What gets lost is the fact that something changed. The requested config goes in, the clamped one is kept, and the constructor drops the difference without a trace.

A caller could work it out today by keeping its own copy of the config and comparing it with the command's Config afterwards. That means nine float comparisons at every place that builds a proposal or a staff action, and each copy would have to be extended whenever a multiplier is added. The knowledge of which multipliers make up a config already sits here, in the block of WriteSingle calls, so the comparison belongs right beside it.

My first thought is a property on each struct that remembers whether clamping happened. I decide against it. These are value types, so an extra stored field would take part in default equality, and two commands with identical ids and identical clamped multipliers could compare unequal merely because one started from an excessive value. It would also raise the question of what the property means on a command read back from bytes. The answer is only of interest at the moment of building, so it should be handed over then and not kept.

So each of the two structs gets a second constructor with a trailing out bool. It chains to the existing constructor, which remains the only constructor that assigns the fields, and then compares the caller's config with the Config that was stored. The existing constructors are untouched, and because an out argument has to be written explicitly at the call site, no present call can bind to the new overload by accident. The comparison is one internal helper on the proposal struct, and the staff action uses the same one, so both commands agree on what counts as a change.

The comparison is exact, with no tolerance. A value that is already in range probably comes back from Clamp untouched, and if Clamp ever did alter one slightly, that is still a change the sender would want to hear about. NaN needs a thought: under the != operator it differs from everything, itself included. A NaN multiplier is therefore reported as adjusted whether Clamp replaces it or lets it through, which is the useful answer, since no one meant to propose it.

Take a DamageMultiplier of 50 and suppose the upper limit is lower than that. Under the present lines the command simply holds the limit and the caller learns nothing; with the new constructor it holds the same limit and the flag is true. If all nine multipliers are within their limits, the stored config equals the requested one and the flag is false. In both cases Config is exactly what the existing constructor produces, because it is that constructor which produces it.

The staff action has one wrinkle. It carries a config whatever the action is, so a caller whose action has no use for one may well pass a default config. If the lower limits are above zero, Clamp raises those zeros and the flag comes out true although no person entered anything. That is an honest report of what happened to the block, but showing it as a warning would be misleading, so the comment on that constructor says to read the flag only when the action uses the config.

Tests should pin down that an in-range config yields false, that pushing each of the nine multipliers out of range on its own yields true, and that NaN yields true. Going one multiplier at a time matters, because a comparison missing from the helper would otherwise go unnoticed. A further check should build both commands through the old and the new constructor with the same arguments and confirm that the serialized bytes match, which shows that the flag stays out of the stream.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Arena configuration proposal. Values are clamped on construction, serialization and
-    /// deserialization, so malformed clients cannot introduce out-of-range multipliers.
+    /// deserialization, so malformed clients cannot introduce out-of-range multipliers. Callers
+    /// that want to know whether construction changed their values use the constructor with the
+    /// out flag.
     /// </summary>
     public struct ArenaConfigProposeCommand : IGameCommand
     {
@@ -31,6 +33,17 @@
             PlayerId = playerId;
             ArenaIndex = arenaIndex;
             Config = ArenaWaveConfig.Clamp(config);
+        }
+
+        /// <summary>
+        /// Builds the same command as the constructor above and reports whether clamping changed
+        /// any multiplier, so the sender can be told that the proposal differs from what was
+        /// entered. The flag is neither stored nor serialized.
+        /// </summary>
+        public ArenaConfigProposeCommand(int playerId, int arenaIndex, ArenaWaveConfig config, out bool configAdjusted)
+            : this(playerId, arenaIndex, config)
+        {
+            configAdjusted = ConfigDiffers(config, Config);
         }
 
         public int PlayerId { get; private set; }
@@ -76,6 +89,23 @@
         }
 
         /// <summary>
+        /// Compares the same nine multipliers that WriteConfig writes. The comparison is exact, and
+        /// a NaN in either config always counts as a difference.
+        /// </summary>
+        internal static bool ConfigDiffers(ArenaWaveConfig requested, ArenaWaveConfig clamped)
+        {
+            return requested.EnemyCountMultiplier != clamped.EnemyCountMultiplier
+                || requested.SpawnRateMultiplier != clamped.SpawnRateMultiplier
+                || requested.HealthMultiplier != clamped.HealthMultiplier
+                || requested.DamageMultiplier != clamped.DamageMultiplier
+                || requested.SpeedMultiplier != clamped.SpeedMultiplier
+                || requested.AttackSpeedMultiplier != clamped.AttackSpeedMultiplier
+                || requested.CourageMultiplier != clamped.CourageMultiplier
+                || requested.IntelligenceMultiplier != clamped.IntelligenceMultiplier
+                || requested.DiversityMultiplier != clamped.DiversityMultiplier;
+        }
+
+        /// <summary>
         /// C# evaluates arguments left to right, so the nine reads fill the constructor parameters
         /// in stream order. That order must match both WriteConfig and the ArenaWaveConfig
         /// constructor, or values land in the wrong multiplier.
@@ -141,6 +171,17 @@
             Action = action;
             ProposalId = proposalId;
             Config = ArenaWaveConfig.Clamp(config);
+        }
+
+        /// <summary>
+        /// Builds the same command as the constructor above and reports whether clamping changed
+        /// any multiplier. The config is carried whatever the action, so the flag only means
+        /// something to the sender when the action uses the config.
+        /// </summary>
+        public ArenaConfigStaffActionCommand(int playerId, int arenaIndex, ArenaConfigStaffActionType action, int proposalId, ArenaWaveConfig config, out bool configAdjusted)
+            : this(playerId, arenaIndex, action, proposalId, config)
+        {
+            configAdjusted = ArenaConfigProposeCommand.ConfigDiffers(config, Config);
         }
 
         public int PlayerId { get; private set; }
